A feature without saved options always opens the options page blank, so a similar feature's options must be retyped. Let an optional CopyFrom query value, naming another feature's feat_id, prefill the form as a starting point. Saving must create this feature's own options, leaving the source's untouched.

When the lookup by FeaKey finds nothing, the else branch fills only the hidden feat_id and leaves every other control except Questions_QtId, which is set afterwards from the currency name, as the markup has it. That is right for a feature with nothing to borrow, but the options of one feature often probably resemble those of another, and today the only way to reuse them is to type them in again. The gap sits in this fallback branch, so the prefill belongs there. A feature that already has a record never reaches it, so CopyFrom cannot replace options that were saved earlier.

Binding the source record as it stands would be dangerous. Saving adds or updates the row keyed by option_id, so carrying over the source's option_id would overwrite the other feature's row. I leave out option_id and feat_id, and also Questions_QtId, because the paper is selected from the feature's own currency name and should not be inherited. Deleting those keys from the returned table by exact name would depend on the casing the data layer gives its column names, which still has to be checked. Filling a second hashtable with a case-insensitive comparison avoids that dependency. The binding happens before feat_id is assigned, so the current feature's id always has the last word.

Take FeaKey=feat-2 with no record and CopyFrom=feat-1, whose record has option1 = 水印. At present CopyFrom is ignored and only feat_id becomes feat-2. With the change, option1 is bound as 水印, feat_id is feat-2 and option_id is not bound, so a save should add a new row. With FeaKey=feat-2 alone, or a CopyFrom that is empty or matches no record, that branch still fills only feat_id.

Existing requests pass FeaKey alone, so they skip the new branch. A test should open a feature without options using CopyFrom, check the prefilled values, save, and then confirm that the source feature still shows its own options. A second case should give CopyFrom for a feature that already has a record and see that record unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the option set stored in jb_Options for the feature named by "FeaKey". On first load, an
- * existing record for that feat_id is bound into the form controls; otherwise only feat_id is
- * prefilled. The feature's currency name from jb_Features selects one of two fixed question-paper
+ * existing record for that feat_id is bound into the form controls; otherwise feat_id is prefilled,
+ * along with the options of the feature named by the optional "CopyFrom", if it has any.
+ * The feature's currency name from jb_Features selects one of two fixed question-paper
  * ids for Questions_QtId. Saving collects all controls into a hashtable and adds or updates the
  * jb_Options row keyed by option_id, then alerts the outcome.
  */
@@ -47,8 +48,27 @@
                     }
                     else
                     {
-                        // With no record found, only the hidden feat_id is filled, so a save
-                        // creates options linked to this feature.
+                        // CopyFrom names another feature whose options serve as a starting point.
+                        // Its ids and paper are left out, so a save never touches the source row.
+                        if (Request["CopyFrom"] != null && Request["CopyFrom"] != "")
+                        {
+                            Hashtable source = DataFactory.SqlDataBase().GetHashtableById("jb_Options", "feat_id", Request["CopyFrom"]);
+                            if (source != null && source.Count > 0)
+                            {
+                                Hashtable copy = new Hashtable();
+                                foreach (DictionaryEntry item in source)
+                                {
+                                    string name = item.Key.ToString().ToLowerInvariant();
+                                    if (name != "option_id" && name != "feat_id" && name != "questions_qtid")
+                                    {
+                                        copy[item.Key] = item.Value;
+                                    }
+                                }
+                                ControlBindHelper.SetWebControls(this.Page, copy);
+                            }
+                        }
+                        // The hidden feat_id is always this feature's, so a save creates options
+                        // linked to it.
                         feat_id.Value = Request["FeaKey"];
 
                     }
